A hands query may name several fields in its order by clause, but only the first one has any effect. The rest are dropped without a word, so hands that tie on the first field come back in whatever order the sort leaves them, and a limit or offset may pick the wrong ones. Every field named should count, in the order written and each with its own direction, with later fields settling ties left by earlier ones. A later field naming no property should fail the query as a bad first field does. Queries with one field or none should behave as they do now.

The ordering step checks that `orderByFields.Count` is above zero, takes `orderByFields[0]` and sorts on that alone, with `OrderBy` or `OrderByDescending` according to its `Item2`. Nothing looks at index 1 or beyond. The comment above it admits as much: only the first order field is applied. Since the fields arrive as a list with a count, the information needed for a fuller sort is already in hand at this point, and it is simply not used.

What makes this worth fixing is that the loss is silent. Someone who writes two fields gets a success result that looks sorted, because the first field is honoured. The fault shows only among hands that share a value for that field. `GameTypeID` is a good example of a field where ties are the normal case, because many hands belong to the same game type, and there a second field carries most of the meaning.

Paging makes it worse. Limit and offset are applied while enumerating `orderedHands`, so the order decides which hands are returned as well as how they are listed. A limit of 10 on an order with a large tie at the top returns ten hands from that tie, and the user's second field, which was meant to say which ten, has no say in it.

Take three matches and an order on `GameTypeID` ascending, then on a second numeric property descending. Hand A has 2 and 5, hand B has 1 and 3, hand C has 1 and 9. Under the present lines the only key is `GameTypeID`, so B and C come before A, but nothing decides between B and C. With a limit of 1 the answer may be either. Under the new lines C and B tie at 1, the second key compares 9 with 3 in descending order, and the result is C, B, A. A limit of 1 now always gives C.

The natural tool is the pair that LINQ offers for this: one primary sort followed by `ThenBy` or `ThenByDescending` for each further field. Calling `OrderBy` again in a loop would be wrong, since each call starts a new primary sort and the last field would win. Looping backwards over the list with repeated `OrderBy` only works when the sort is stable, and the parallel `OrderBy` is documented as not stable. A hand-written comparer over an array of keys would also do, but it would rebuild what `ThenBy` already provides.

That choice affects the types. `ThenBy` is only available on `OrderedParallelQuery<T>`, while `orderedHands` is declared from `filteredHands` and so is a plain `ParallelQuery<T>`. I therefore keep the growing sort in its own variable, `sortedHands`, and assign it to `orderedHands` once every field is in. The ordered type derives from the plain one, so the assignment needs no cast and the enumeration that follows keeps reading the same variable.

I put the two direction choices into small private methods, `OrderByField` and `ThenByField`, each taking the property name and the direction. Besides keeping the loop short, this deals with lazy execution. The selectors run only when the query is enumerated, long after the loop has finished, so each one must hold on to its own property name. As a method parameter, the name is fixed per call and cannot drift to that of the last field. Both methods read keys through `TypeHelper.GetPropertyValue`, exactly as the present sort does.

With a single field the loop body never runs, because it starts at index 1 and the count is 1. What remains is one `OrderBy` or `OrderByDescending` on the same key with the same default comparer, so those queries get the sort they have today. With no fields the whole branch is skipped and `orderedHands` stays equal to `filteredHands`, as now. A field named twice is harmless: by the time the second mention is consulted the hands already tie on that value.

There is one visible change in failures. `GetPropertyValue` looks the name up with `GetProperty(name)` and uses the answer directly, so an unknown name throws as soon as a hand is read. Today that can only happen for the first field, and a misspelt second field passes unnoticed. Afterwards it throws too, and by the rule in the header comment it becomes a failure result carrying the exception's message. I think that is right, since a misspelt field that is ignored is the same silent loss again. When nothing matches, no key is read and the query still succeeds with no hands, for any position of the bad name.

Values that cannot be compared behave a little differently. The first key is compared for every pair the sort looks at, but a later key is compared only when everything before it ties. A later property whose type has no ordering therefore fails only once such a tie occurs. The reflection cost also grows, as each match has one property read per field. That is proportional to what the user asked for, and I would not add anything to soften it now.

One limit remains, and I want it written down beside the paging code. Hands that tie on every named field still have no guaranteed order, because the parallel sort makes no promise about equal keys. Adding a hidden last key would alter what single-field queries return today, so I leave that alone and say in the comment that a paging query should name enough fields to tell hands apart. The stats processor also runs its queries through `ProcessQuery`, so a stats query that combines several order fields with a limit may now be computed over a different, and correct, set of hands.

A test should use hands that tie on the first field and differ on the second, and check both directions for the second, plus a three-field case to show that the written order is respected. It should also check a limit that cuts through a tie, a single-field query, and a misspelt second field ending in a failure result. I am assuming that `GetOrderByFields` returns the fields in the order they are written, which is probably so but still has to be checked, and the three-field test would show it at once.

@@ -1,7 +1,8 @@
 /*
  * Runs a parsed hands query in memory. The where clause is compiled into a predicate over
- * IHM2PlayerHand and applied through an ordered parallel query. The first order-by field then
- * sorts the matches by reflection. The limit and offset are applied while enumerating the matches
+ * IHM2PlayerHand and applied through an ordered parallel query. The order-by fields then sort the
+ * matches by reflection: the first field sets the main order, and each later field orders the
+ * hands that tie on the ones before it. The limit and offset are applied while enumerating the matches
  * into a success result. Any exception raised while building or enumerating the query becomes a
  * failure result carrying its message, and elapsed time is recorded only on success.
  */
@@ -26,7 +27,8 @@
             public static object GetPropertyValue(object obj, string name)
             {
                 // The property is found by its exact, case-sensitive name on the runtime type, and
-                // a null object yields a null sort key.
+                // a null object yields a null sort key. An unknown name throws, whichever order
+                // field it comes from.
                 return obj == null ? null : obj.GetType().GetProperty(name).GetValue(obj, null);
             }
         }
@@ -60,13 +62,18 @@
                 var orderedHands = filteredHands;
                 if (orderByFields.Count > 0)
                 {
-                    // Only the first order field is applied. Keys are boxed objects compared by
-                    // the default comparer, so the property's values must be comparable with each
-                    // other.
-                    var sortItem = orderByFields[0];
-                    orderedHands = sortItem.Item2 == OrderByDirection.Ascending ?
-                        filteredHands.OrderBy(hand => TypeHelper.GetPropertyValue(hand, sortItem.Item1)) :
-                        filteredHands.OrderByDescending(hand => TypeHelper.GetPropertyValue(hand, sortItem.Item1));
+                    // The first field decides the main order. Every later field is only a tie
+                    // breaker for the fields before it, so they are applied in list order.
+                    var primaryField = orderByFields[0];
+                    var sortedHands = OrderByField(filteredHands, primaryField.Item1, primaryField.Item2);
+
+                    for (var i = 1; i < orderByFields.Count; i++)
+                    {
+                        var tieBreaker = orderByFields[i];
+                        sortedHands = ThenByField(sortedHands, tieBreaker.Item1, tieBreaker.Item2);
+                    }
+
+                    orderedHands = sortedHands;
 
                 }
                     
@@ -82,7 +89,10 @@
                 
                 // Limit and offset are applied while enumerating, so with limit 10 and offset 20
                 // the first 20 matches are skipped and the next 10 kept; without an order clause
-                // the parallel query keeps the source order to page through.
+                // the parallel query keeps the source order to page through. With one, hands that
+                // tie on every order field come in no guaranteed order, because the parallel sort
+                // is not stable, so a query that pages should name enough fields to tell its
+                // hands apart.
                 foreach (var hand in orderedHands)
                 {
                     var hm2playerHand = (IHM2PlayerHand) hand;
@@ -125,5 +135,33 @@
             return result;
         }
 
+        // Starts the sort with the main order field. Keys are boxed objects compared by the default
+        // comparer, so the property's values must be comparable with each other.
+        //
+        // The query runs lazily, after all the order fields have been applied. Taking the name as a
+        // parameter gives each key selector its own copy to read at that point.
+        private static OrderedParallelQuery<T> OrderByField<T>(
+            ParallelQuery<T> hands,
+            string propertyName,
+            OrderByDirection direction)
+        {
+            return direction == OrderByDirection.Ascending ?
+                hands.OrderBy(hand => TypeHelper.GetPropertyValue(hand, propertyName)) :
+                hands.OrderByDescending(hand => TypeHelper.GetPropertyValue(hand, propertyName));
+        }
+
+        // Refines an existing sort with one more order field. The order set by the earlier fields
+        // is kept, and this field is compared only for hands that are equal on all of them. A
+        // second OrderBy would discard the earlier fields instead.
+        private static OrderedParallelQuery<T> ThenByField<T>(
+            OrderedParallelQuery<T> hands,
+            string propertyName,
+            OrderByDirection direction)
+        {
+            return direction == OrderByDirection.Ascending ?
+                hands.ThenBy(hand => TypeHelper.GetPropertyValue(hand, propertyName)) :
+                hands.ThenByDescending(hand => TypeHelper.GetPropertyValue(hand, propertyName));
+        }
+
     }
 }
